The results of resolving a resource paste only answer whether anything at all is queued. A caller that wants to know which kinds of data are waiting (resources, templates, currencies, take-offs or carbon profiles) has to test each collection itself and remember that carbon profiles may be null and count only when they hold data. Let the results report which of these kinds are queued, in a single value that can be combined and tested. The existing yes-or-no answer must stay the same in every case and must agree with the new report, so the two cannot drift apart.

HasConflicts is one chain of or-conditions: any resources, any templates, any currencies, any take-offs, carbon profiles with data, and finally whatever the base class says. Each operand knows something specific, but the chain collapses it all into one bool. A caller that wants to say or decide something about the kind of data in the paste gets no help from it and has to repeat the same tests outside the class.

Repeating them is easy to get slightly wrong. The four lists can be asked directly with Any, but CarbonProfiles has a public setter and may be null, and a non-null request counts only if HasData says so. Testing it merely for null would report carbon profiles for an empty request, while HasConflicts would ignore that same request. That rule belongs in this class, next to the property it concerns.

I want a single value naming the queued kinds, so a flags enum fits: ResourcePasteKinds, with one bit per kind and None as zero. Several kinds are often present together, since the paste steps derive the currencies and templates to queue from the resources already queued, so an ordinary enum would not do. Five separate bool properties would also work, but each is a thin wrapper over a list or the carbon profile request, and HasConflicts would still need its own chain over them. I use the type name System.Flags in full, the way System.Guid is already written here, so no import is needed.

The new QueuedKinds property starts from None and adds a bit for each kind that has something in it. HasConflicts then becomes a comparison of QueuedKinds with None, or the base answer. Leaving the old chain in place beside the property would be the smaller change, but then a sixth kind could be added to one and forgotten in the other. With one built on the other, the class's own list of what counts exists once.

Take results with one template and one take-off set, nothing else, and CarbonProfiles null. Today HasConflicts is true because Templates.Any() is true, and that is all a caller learns. With the new property QueuedKinds is Templates combined with TakeOffs, numerically 2 + 8 = 10, and HasConflicts is still true. Now take results whose only content is one entry in UsedProjectResources. Every operand belonging to this class is false today, so the answer falls to base.HasConflicts. Afterwards QueuedKinds is None and the answer falls to the base in the same way.

There is one asymmetry to document. The base class can have conflicts of its own, and CostEstimateConflictResults derives from this class and probably adds more. None of those are resource paste kinds, so HasConflicts can be true while QueuedKinds is None. I say so in the property's comment, because someone could otherwise take None to mean that there is nothing to do. UsedProjectResources and IncludeCodeSetAllocations stay outside the report for the same reason they stay outside HasConflicts today: they are not queued data.

One small difference lies in evaluation. The present chain stops at the first true operand, so HasData is not asked when a resource is queued. QueuedKinds has to look at every kind, so HasData is asked whenever CarbonProfiles is set. It is probably a plain check of the request's contents, which makes this harmless, but that is worth a quick look. The value is computed on each read and not stored, because the lists are filled step by step after construction and a stored answer would go stale.

Tests should pin down that fresh results give None, that each kind alone gives exactly its own bit, and that two kinds together give both. A carbon profile request without data should give None, and one with data should give CarbonProfiles. A lone UsedProjectResources entry, or IncludeCodeSetAllocations set to true, should leave QueuedKinds at None. For each single kind HasConflicts should also be true, which holds the two answers together.

@@ -1,6 +1,7 @@
 /*
  * Carries everything chosen during conflict resolution for a resource paste, together with a map
- * type that pairs a clipboard resource id with the project resource it corresponds to.
+ * type that pairs a clipboard resource id with the project resource it corresponds to, and a flags
+ * enum that names the kinds of data queued for the paste.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +29,11 @@
         }
 
         /// <summary>
-        /// Any queued resource, template, currency, take-off or carbon profile data counts.
-        /// UsedProjectResources and IncludeCodeSetAllocations do not count. A null CarbonProfiles
-        /// compares as not true, so it counts as nothing.
+        /// Anything reported by QueuedKinds counts, as do the conflicts of the base class.
+        /// UsedProjectResources and IncludeCodeSetAllocations do not count.
         /// </summary>
         public override bool HasConflicts =>
-            Resources.Any()
-            || Templates.Any()
-            || Currencies.Any()
-            || TakeOffs.Any()
-            || CarbonProfiles?.HasData() == true
+            QueuedKinds != ResourcePasteKinds.None
             || base.HasConflicts;
 
         public List<ClipboardResourceToProjectResourceMap> UsedProjectResources { get; private set; }
@@ -48,6 +44,44 @@
         public PasteCarbonProfilesRequest CarbonProfiles { get; set; }
 
         public bool IncludeCodeSetAllocations { get; set; }
+
+        /// <summary>
+        /// The kinds of resource paste data queued right now. A null CarbonProfiles compares as not
+        /// true, so it counts as nothing. Conflicts of the base class are not reported here, so
+        /// HasConflicts can be true while this is None.
+        /// </summary>
+        public ResourcePasteKinds QueuedKinds
+        {
+            get
+            {
+                var kinds = ResourcePasteKinds.None;
+                if (Resources.Any())
+                    kinds |= ResourcePasteKinds.Resources;
+                if (Templates.Any())
+                    kinds |= ResourcePasteKinds.Templates;
+                if (Currencies.Any())
+                    kinds |= ResourcePasteKinds.Currencies;
+                if (TakeOffs.Any())
+                    kinds |= ResourcePasteKinds.TakeOffs;
+                if (CarbonProfiles?.HasData() == true)
+                    kinds |= ResourcePasteKinds.CarbonProfiles;
+                return kinds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of data a resource paste can have queued. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ResourcePasteKinds
+    {
+        None = 0,
+        Resources = 1,
+        Templates = 2,
+        Currencies = 4,
+        TakeOffs = 8,
+        CarbonProfiles = 16
     }
 
     /// <summary>
